The case converter lowercases the letter after a hyphen. Double-barrelled names such as "SMITH-JONES" come out as "Smith-jones". Worse, entries that are already correct, like "Smith-Jones", get flagged and rewritten wrongly. The converter should treat a hyphen between letters as the start of a new word part, so hyphenated names keep a capital on each part.

The conversion loop walks each trimmed field character by character and uses bUpper to decide whether the next ASCII letter should be capital. A space sets it, and so do a newline, carriage return or tab (those are also replaced by a space). Every other non-letter falls to the final else branch and clears bUpper. A hyphen is one of those characters, so whatever letter follows it is lowercased. For "SMITH-JONES" the S stays capital, "MITH" is lowered, the hyphen clears bUpper and the J is lowered too, giving "Smith-jones". A stored "Smith-Jones" is worse off: the capital J is lowered, bFlaggedChange becomes true, and the tool issues an UPDATE that damages a value that was already right. The utility is meant to fix mixed-case entries, not break them, so this is a real gap in its rules.

I want a dedicated branch for '-' placed before the catch-all else. It should set bUpper only when the character before the hyphen is a letter. That keeps the change to the word-joining case hyphens have in names. A hyphen after a digit or at the very start keeps today's behaviour of clearing bUpper, so unit numbers such as "4-B" still become "4-b" exactly as they do now, and I am not changing address numbering as a side effect. I use Char.IsLetter for the test rather than the ASCII range the other branches check. An accented letter before the hyphen then still counts as a word, and the letter after it is the one that gets capitalized, which only happens for ASCII anyway.

I considered making the apostrophe a separator as well, since "O'BRIEN" becomes "O'brien". The same character appears in contractions and possessives, though, and "Don't" would turn into "Don'T". Hyphens have no such common counter-case in name fields, so I limit the rule to them. The hyphen itself is never altered, so this branch does not set bFlaggedChange. A field only gets an update if some character actually changes, as today.

As for edge cases, "A--B" has its second hyphen preceded by a hyphen rather than a letter, so bUpper is cleared and B becomes lowercase. A hyphen at index zero cannot occur after a leading letter, and the k > 0 guard avoids reading before the array. Spelled-out numbers in addresses such as "FORTY-SECOND" become "Forty-Second". I accept that, because the field is still sensible and the rule stays simple. The comment describing when bUpper is set, and the example comment in the loop, both need to mention the hyphen so they stay true.

A test should pin down "SMITH-JONES" and "smith-jones" both giving "Smith-Jones", and an already correct "Smith-Jones" producing no change and so no UPDATE. It should also pin down "4-B" still giving "4-b" and "O'BRIEN" still giving "O'brien".

@@ -238,14 +238,17 @@
                                                     // bUpper means the next ASCII letter should be
                                                     // capital. It starts true for the first letter and
                                                     // is cleared after any letter, digit or punctuation,
-                                                    // and it is set again after a space or a replaced
-                                                    // line break or tab.
+                                                    // and it is set again after a space, a replaced
+                                                    // line break or tab, or a hyphen that follows a
+                                                    // letter.
                                                     bUpper = true;
 
                                                     for (int k = 0; k < charFieldValue.Length; k++) {
                                                         // Only ASCII A-Z and a-z are ever changed. For
                                                         // example, "JOHN" becomes "John". "O'BRIEN" becomes
                                                         // "O'brien", because the apostrophe clears bUpper.
+                                                        // "SMITH-JONES" becomes "Smith-Jones", because a
+                                                        // hyphen after a letter starts a new name part.
                                                         // "McDonald" becomes "Mcdonald". Accented letters
                                                         // fall to the last branch and stay as they are.
                                                         if (charFieldValue[k] >= 'A' && charFieldValue[k] <= 'Z' && bUpper == false) {
@@ -302,6 +305,15 @@
                                                             bFlaggedChange = true;
                                                             bUpper = true;
                                                         }
+                                                        else if (charFieldValue[k] == '-') {
+                                                            // A hyphen between letters joins the parts of a
+                                                            // double-barrelled name, so the next letter is
+                                                            // capitalized and a stored "Smith-Jones" is left
+                                                            // alone. After a digit or another hyphen it clears
+                                                            // bUpper as before, so "4-B" still becomes "4-b".
+                                                            // The hyphen itself is never changed.
+                                                            bUpper = k > 0 && Char.IsLetter(charFieldValue[k - 1]);
+                                                        }
                                                         else {
                                                             bUpper = false;
                                                         }
